When the costume price sheet holds two rows for the same CostumeItem, the earlier row always wins and the later one is rejected with an error. That rules out changing a price by appending a row at the bottom and keeping the original in place. Let whoever maintains the sheet asset choose, in the inspector, that the last row for a costume counts, with no error for the earlier ones. Existing assets must keep today's behaviour, error included, unless someone switches them. It should also be possible to make a changed choice apply to lookups from the inspector without reloading the asset.

The index is built in OnEnable by walking the records in order. The first record for a CostumeItem goes into cacheKeyToRecord. Any later record with the same key hits the ContainsKey check, logs that CostumeItem is not a primary key, and is skipped. So the answer to "which row counts" is fixed in code: always the earliest, and anything after it is treated as a mistake.

That is a sound default, because a repeated row usually is a mistake. But the class holds prices that people edit in a spreadsheet, and there a natural way to try a new price is to add a row at the bottom and leave the old one as a reference. Today that row has no effect on lookups, and all the author gets is an error. To make the new price count they have to overwrite or move the original.

Take three rows: costume A in row 0, costume B in row 1, and A again in row 2. At present rows 0 and 1 are added, row 2 finds A already indexed, one error is logged, and looking up A gives row 0. With the new setting on UseLast, row 2 replaces the entry for A, nothing is logged, and looking up A gives row 2 while B still gives row 1. With the setting on KeepFirst the same three rows behave exactly as they do now, down to the message text.

I want the choice to live on the asset and not in a code constant, since it describes how this particular sheet is maintained. A serialized private field with a tooltip does that. I prefer a two-value enum to a bool because KeepFirst and UseLast read unambiguously in the inspector, whereas a checkbox would need its label to explain what the unchecked state means. KeepFirst is both the zero value and the field initializer, so an asset saved before the field existed loads with today's rule.

A simpler-looking alternative is to iterate the records backwards and leave the check alone. That would make the last row win, but it would then log an error for every earlier row, which is precisely the noise an author who overrides on purpose does not want. Replacing the entry inside the existing ContainsKey branch keeps one loop and one direction, and the only thing that depends on the setting is what happens to a repeated key. Three or more rows for one costume need nothing extra: each later row replaces the previous one, so the final row stands.

The setting is read only while indexing, so changing it in the inspector would do nothing until the asset is enabled again. To cover that I move the loop into IndexRecords and add a context menu action that clears the dictionary and runs it again. OnEnable itself just calls IndexRecords and does not clear, so what happens on enable under the default rule is unchanged. The clear belongs in the menu action because without it a rebuild under KeepFirst would find every key already present and report every row as a duplicate. I considered hooking OnValidate so that it happens automatically, but that would probably repeat the duplicate errors on each inspector tweak, and an explicit action is more predictable.

One limit is worth knowing. CostumeItem stores the record it gets from CostumesSheet.Instance[this] in its own costumeRecord field. A costume that has already fetched its record therefore keeps that one after a rebuild, until it asks again. Lookups made afterwards get the new answer. I think that is acceptable for an inspector action, and pushing updates into items would be a much larger change.

Some comments stop being true and have to follow. The class summary promises one row per CostumeItem, which is no longer the only legitimate shape. The summary above the loop says the first record always wins. The indexer's summary should say which record comes back when a costume has several rows. It also still has to be checked that the sheet import fills the records in spreadsheet order and leaves other serialized fields alone; both are probably so.

A test should pin down the A, B, A case under both values: row 0 plus one error for KeepFirst, row 2 and no error for UseLast. A run with A in three rows under UseLast should give the third. Last, switching the value on an enabled asset and invoking the rebuild should change the answer for A from row 0 to row 2 and back again, with a single error on the way back and none for B.

@@ -7,7 +7,8 @@
 namespace Pelsara.MTF.Sheets
 {
     /// <summary>
-    /// Costume prices, one row per CostumeItem.
+    /// Costume prices, normally one row per CostumeItem. Whether a repeated row is an error or
+    /// an override of the earlier one is set on the asset.
     /// </summary>
     [Serializable]
     [CreateAssetMenu(fileName = nameof(CostumesSheet), menuName = "Sheets/" + nameof(CostumesSheet))]
@@ -15,6 +16,26 @@
     {
         [NonSerialized]
         private readonly Dictionary<CostumeItem, CostumeRecord> cacheKeyToRecord = new Dictionary<CostumeItem, CostumeRecord>();
+
+        /// <summary>
+        /// Decides which row counts when a CostumeItem has more than one.
+        /// </summary>
+        private enum RepeatedRowRule
+        {
+            /// <summary>
+            /// The first row counts, later ones are skipped with an error.
+            /// </summary>
+            KeepFirst = 0,
+
+            /// <summary>
+            /// The last row counts, earlier ones are silently overridden.
+            /// </summary>
+            UseLast = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Which row counts when a costume has several. Use 'Rebuild Index' in the context menu to apply a change at once.")]
+        private RepeatedRowRule repeatedRows = RepeatedRowRule.KeepFirst;
 
         public override string DocumentUrl
         {
@@ -45,15 +66,38 @@
         }
 
         /// <summary>
-        /// Indexes the records by key when the asset is enabled; on duplicates the first record
-        /// wins and later ones are skipped with an error.
+        /// Indexes the records by key when the asset is enabled.
         /// </summary>
         private void OnEnable()
+        {
+            IndexRecords();
+        }
+
+        /// <summary>
+        /// Indexes the records from scratch, so that a changed rule for repeated rows applies
+        /// to the following lookups.
+        /// </summary>
+        [ContextMenu("Rebuild Index")]
+        private void RebuildIndex()
+        {
+            cacheKeyToRecord.Clear();
+            IndexRecords();
+        }
+
+        /// <summary>
+        /// Adds the records to the index in sheet order; repeatedRows decides about duplicates.
+        /// </summary>
+        private void IndexRecords()
         {
             for (int i = 0; i < records.Count; i++)
             {
                 if (cacheKeyToRecord.ContainsKey(records[i].CostumeItem))
                 {
+                    if (repeatedRows == RepeatedRowRule.UseLast)
+                    {
+                        cacheKeyToRecord[records[i].CostumeItem] = records[i];
+                        continue;
+                    }
                     Debug.LogError("CostumeItem is not a primary key as there are multiple records with the same value");
                     continue;
                 }
@@ -63,6 +107,7 @@
 
         /// <summary>
         /// Returns record with its primary key equal to key if found, otherwise null.
+        /// If the key has several rows, the one chosen by repeatedRows is returned.
         /// </summary>
         public CostumeRecord this[CostumeItem key]
         {
